A microphone position can only start at the listening distance held in `SingletonSpatials` (`distListMeas`). Both a new `MicLocus` and the two-angle `RotateMic` read that shared value. Placing one microphone at another distance means changing global state.

Worse, the two-angle rotation derives theta from whatever radius is stored on the object. If a caller has set `Radius` to something else, the elevation comes out wrong.

Callers should be able to create a locus at a chosen distance and rotate a microphone at a chosen distance, with the angles matching the rotated point. Existing calls must behave as before, and nonsensical distances should be rejected.

`MicLocus` copies all six values from `SingletonSpatials` in its parameterless constructor, with `Radius` taken from `distListMeas`. The two-angle `RotateMic` builds its starting vector as (0, 0, `distListMeas`). It applies the X matrix and then the Y matrix, stores the result with the first two components swapped into `yAxis` and `xAxis`, and calls `ToVector()` with no argument.

That last call matters. With the default argument, `ToVector` keeps `_radius` as it is and computes theta as the arcsine of `yAxis / _radius`. The starting length comes from the singleton, but the divisor comes from the object. The two only agree if nobody has touched `Radius` since construction. Callers do set `Radius` directly before calling `ToCartesian`, so that is a normal thing to do.

Take an example where `distListMeas` is 1 and the caller has set `Radius` to 2. `RotateMic(0, 30)` rotates (0, 0, 1) to (0.5, 0, 0.866) and stores `yAxis` 0.5. Theta then comes out as asin(0.25), about 14.48 degrees, instead of 30. Phi is unaffected because `Atan2` ignores scale.

The fix I want is a distance the caller can pass explicitly. I give the two-angle `RotateMic` an optional `double? distance = null`. When it is null, nothing changes: the start is still `distListMeas` and `_radius` is left alone. Existing calls such as `RotateMic(30, 0)` therefore compile and return what they do today. When a distance is given, it becomes both the start length and the stored `Radius`, so the divisor in `ToVector` matches the rotated point.

With the same example, `RotateMic(0, 30, 2)` rotates (0, 0, 2) to (1, 0, 1.732). It stores `yAxis` 1 and `Radius` 2, so theta is asin(0.5) = 30. `RotateMic(30, 0, 2)` gives (0, 1, 1.732), stored as x 1, y 0, z 1.732, which is phi 30 and theta 0.

There are two other ways I could go. One is to call `ToVector` with a non-default argument so the radius is always recomputed. That would change results for every current caller, including the default path. The other is to write to `SingletonSpatials` temporarily, which leaks into every other locus. A nullable optional parameter keeps the old path byte-for-byte the same.

The constructor has the same problem, so `MicLocus` gets an overload taking a distance. It chains to the parameterless constructor, so phi and theta still come from the singleton. It then sets `Radius` and calls `ToCartesian` so the coordinates are rescaled to the new distance rather than left at the singleton's values. Object-initialiser construction still uses the parameterless constructor and is untouched.

Both entry points need the same check, so I put a small protected static helper on `Spherical`. A zero radius makes `ToVector` produce NaN. A negative one flips the sign of theta. NaN or infinity poison every coordinate except those that `ToCartesian` sets to 0 outright. The helper throws a plain `Exception`, matching the existing "Cannot rotate" throw in the string overload. The check runs only when a distance is supplied, so the default path cannot start throwing where it did not before.

The file's header comment says `MicLocus` uses `distListMeas` as the radius, and the `RotateMic` summary says it places the point at `distListMeas`. Both need rewording so they stay true.

Tests should pin down three things. `RotateMic(0, 30, 2)` on a locus whose `Radius` was set to something else gives theta 30 and radius 2. The call without a distance still gives phi 30 for (30, 0). A distance of 0, a negative distance or NaN throws. A test for `new MicLocus(2)` should check that `Radius` is 2 and that the coordinates have length 2.

@@ -4,7 +4,8 @@
  * and theta, and ToVector derives the angles back from the coordinates. The RotateMic overloads
  * rotate a starting point with Math.NET matrices, store the Cartesian result and then call
  * ToVector so the angles follow. MicLocus takes its starting values from SingletonSpatials, using
- * distListMeas as the radius.
+ * distListMeas as the radius unless a distance is given. The two-angle RotateMic likewise starts
+ * at distListMeas unless a distance is given, in which case that distance becomes the radius.
  */
 using System;
 using WinPCDCore.Data;
@@ -39,6 +40,17 @@
             this.Phi = SingletonSpatials.Instance.phi;
             this.Theta = SingletonSpatials.Instance.theta;
         }
+
+        /// <summary>
+        /// Starts from the same phi and theta as the parameterless constructor but at the given
+        /// distance instead of distListMeas, and recomputes the coordinates to match.
+        /// </summary>
+        public MicLocus(double distance) : this()
+        {
+            CheckDistance(distance);
+            this.Radius = distance;
+            this.ToCartesian();
+        }
     }
 
     internal class Spherical : Spatial
@@ -64,6 +76,18 @@
         private double _theta;
 
         public Spherical() { }
+
+        /// <summary>
+        /// Rejects a zero, negative or non-finite distance, which would make the angles from
+        /// ToVector NaN or wrong in sign.
+        /// </summary>
+        protected static void CheckDistance(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0)
+            {
+                throw new Exception("Distance must be a positive, finite number.");
+            }
+        }
             
         public Spherical(double x, double y, double z)
         {
@@ -199,13 +223,22 @@
         }
 
         /// <summary>
-        /// Places the point at distListMeas along +z, applies the X rotation and then the Y
-        /// rotation, and stores the result. With distance 1, X 30 and Y 0 give (0, 0.5, 0.866),
+        /// Places the point along +z, applies the X rotation and then the Y rotation, and stores
+        /// the result. Without a distance the point starts at distListMeas and the stored radius is
+        /// kept. With a distance the point starts there and the radius is set to it, so theta
+        /// matches the rotated point. With distance 1, X 30 and Y 0 give (0, 0.5, 0.866),
         /// stored as x 0.5, y 0, z 0.866, so phi is 30 and theta is 0. X 0 and Y 30 give (0.5, 0,
         /// 0.866), stored with y 0.5, so theta is 30.
         /// </summary>
-        internal void RotateMic(double rotationDegreesX, double rotationDegreesY)
-        {
+        internal void RotateMic(double rotationDegreesX, double rotationDegreesY, double? distance = null)
+        {
+          double startDistance = SingletonSpatials.Instance.distListMeas;
+          if (distance.HasValue)
+          {
+            CheckDistance(distance.Value);
+            startDistance = distance.Value;
+            Radius = startDistance;
+          }
           double rotationRadiansX = rotationDegreesX * Math.PI / 180;
           double rotationRadiansY = rotationDegreesY * Math.PI / 180;
           double cosRotationX = Math.Cos(rotationRadiansX);
@@ -216,7 +249,7 @@
           double[,] rotationValuesY = new double[,] { { cosRotationY, 0, sinRotationY }, { 0, 1, 0 }, { -sinRotationY, 0, cosRotationY } };
           DenseMatrix rotationMatrixX = DenseMatrix.OfArray(rotationValuesX);
           DenseMatrix rotationMatrixY = DenseMatrix.OfArray(rotationValuesY);
-          var initialPosition = new DenseVector(new double[] { 0.0, 0.0, SingletonSpatials.Instance.distListMeas });
+          var initialPosition = new DenseVector(new double[] { 0.0, 0.0, startDistance });
           Vector<double> rotatedPosition = rotationMatrixY.Multiply(rotationMatrixX).Multiply(initialPosition);
           yAxis = rotatedPosition[0];
           xAxis = rotatedPosition[1];
